The comment frame builds its wording from the configured comment term by gluing an "s" onto it. If the term is not set, the empty grid reads "No s". Terms like "Entry" or "Status" come out as "Entrys" and "Statuss", and stray spaces around the term show up in the text.

When comments are turned off, the frame is simply blank, so users can't tell whether something broke.

The frame's texts should always read naturally and use the configured term. The add link should say what it adds. A disabled frame should show a short note instead of nothing.

Today the page only uses the comment term in one place. InitMyCtrl builds the empty-rows text as "No " + Application["appcommentterm"] + "s". That concatenation has three weaknesses.

First, when the application value is null, concatenation turns it into an empty string, and the grid says "No s".

Second, the plural is always the term plus "s". That is wrong for many words an administrator might pick: "Entry" gives "No Entrys" and "Status" gives "No Statuss".

Third, the value is used exactly as stored, so " Remark " gives "No  Remark s".

Separately, the first request with apprpclevel not equal to "true" calls Response.End before anything is written. The inline frame inside the change screen then stays empty, with no hint why.

I want one place that decides what the term is and one that decides its plural, so every text on the page agrees.

GetCommentTerm reads Application["appcommentterm"], trims it, and falls back to "Comment" when it is null or blank. "Comment" is the concept the page is about, and it matches what the rest of this code calls the records (sys_comment_id, GetCommentByChangeId…).

GetCommentTermPlural applies the common English rules:
- "es" after s, x, ch or sh;
- "ies" in place of a final y that follows a consonant;
- "s" otherwise.

If the term's last letter is upper case, the suffix is written in upper case too, so "ENTRY" becomes "ENTRIES" rather than "ENTRies".

I make both helpers public, like GetURL, GetAuthor and GetVisibleText. That way the markup can probably use them in templates later, in the same data-binding style.

I considered keeping the concatenation and only guarding against null in InitMyCtrl. That would fix "No s" but leave the bad plurals. It would also mean repeating the guard for each new text that mentions the term.

A full pluralisation library is out of proportion for a handful of labels. The fallback term also stays in code rather than in a new setting, because I don't want to introduce configuration that saved data or other pages would have to know about.

With the helpers in place, three texts change:
- The empty-rows template becomes "No " plus the plural.
- The add link gets a tooltip, "Add " plus the term. I set ToolTip rather than Text because the link's markup may well be an image link, and changing its Text could alter its look.
- In the disabled case, Page_Load writes a short span before Response.End, reading the plural plus " are not enabled." The whole string goes through HttpUtility.HtmlEncode, because the term is administrator-entered and ends up raw in the response. Response.End still stops the page exactly as before, so nothing else renders, and it still only happens on the first request.

Two comments become false with this change. The comment in Page_Load says nothing is rendered when comments are off, and the file header says only that the page runs when the setting is "true". Both need rewording to mention the note and the use of the configured term.

Some examples with the new helpers:

| Term | Empty grid text | Add link tooltip |
|---|---|---|
| null | "No Comments" (was "No s") | "Add Comment" |
| "Entry" | "No Entries" (was "No Entrys") | |
| "Status" | "No Statuses" (was "No Statuss") | |
| "Day" | "No Days" (vowel before y) | |
| "Note" | "No Notes" (same as today) | "Add Note" |

With apprpclevel set to "false" and the term blank, the frame now shows "Comments are not enabled." instead of an empty document.

A single-character term "y" has no preceding letter, so the length check sends it to the plain "s" rule and gives "ys". That is harmless.

Tests should pin these down:
- the fallback for null, empty and whitespace-only terms;
- trimming;
- each plural rule, including vowel-y and the upper-case suffix;
- that the disabled path still ends the response but now carries the encoded note.

Nothing else on the page changes. Grid data, the delete check against ds, GetURL and the row-island read marking are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the comments on one change inside an inline frame as a hierarchical grid. It marks a
  * comment as read when its row is expanded and lets the user delete a comment. The page runs only
- * when the "apprpclevel" setting is "true". The list is reloaded on every request, and the delete
+ * when the "apprpclevel" setting is "true"; otherwise it shows a short note that comments are not
+ * enabled. Texts use the configured comment term. The list is reloaded on every request, and the delete
  * handler relies on that because it checks the id against the freshly loaded data.
  */
 using System;
@@ -31,8 +32,9 @@
             String sRequestComment = SysDA.GetSettingValue("apprpclevel", Application);
             if (sRequestComment != "true")
             {
-                // Ends the response on the first request when comments are turned off, so nothing
-                // is rendered.
+                // Ends the response on the first request when comments are turned off, after
+                // writing a short note so the inline frame isn't left blank.
+                Response.Write("<span>" + HttpUtility.HtmlEncode(GetCommentTermPlural() + " are not enabled.") + "</span>");
                 Response.End();
                 return;
             }
@@ -54,10 +56,11 @@
         hlAdd.Target = "_parent";
         hlBack.Visible = false;
         hlAdd.NavigateUrl = GetURL("");
+        hlAdd.ToolTip = "Add " + GetCommentTerm();
         hlBack.NavigateUrl = Session["ButtonBack"].ToString();
 
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
-        hdgData.EmptyRowsTemplate = new MyEmptyRowsTemplate("No " + Application["appcommentterm"] + "s");
+        hdgData.EmptyRowsTemplate = new MyEmptyRowsTemplate("No " + GetCommentTermPlural());
         LayUtil.SetFont(form1, Application);
     }
 
@@ -107,6 +110,45 @@
         return "ChangeCommtInfo.aspx?inline=" + ViewState["inline"] + "&sys_comment_id=" + obj.ToString() + "&sys_change_id=" + ViewState["sys_change_id"];
     }
     /// <summary>
+    /// The configured name for a comment, trimmed. Falls back to "Comment" when the setting is
+    /// missing or blank, so texts never read "No s".
+    /// </summary>
+    public String GetCommentTerm()
+    {
+        Object objTerm = Application["appcommentterm"];
+        String sTerm = objTerm == null ? "" : objTerm.ToString().Trim();
+        if (sTerm == "")
+        {
+            return "Comment";
+        }
+        return sTerm;
+    }
+    /// <summary>
+    /// Plural form of the comment term for list texts: "es" after s, x, ch or sh, "ies" for a
+    /// consonant followed by y, and "s" otherwise. The suffix follows the case of the last letter.
+    /// </summary>
+    public String GetCommentTermPlural()
+    {
+        String sTerm = GetCommentTerm();
+        String sLower = sTerm.ToLower();
+        bool bUpper = Char.IsUpper(sTerm[sTerm.Length - 1]);
+        String sSuffix;
+        if (sLower.EndsWith("s") || sLower.EndsWith("x") || sLower.EndsWith("ch") || sLower.EndsWith("sh"))
+        {
+            sSuffix = "es";
+        }
+        else if (sLower.Length > 1 && sLower.EndsWith("y") && "aeiou".IndexOf(sLower[sLower.Length - 2]) < 0)
+        {
+            sTerm = sTerm.Substring(0, sTerm.Length - 1);
+            sSuffix = "ies";
+        }
+        else
+        {
+            sSuffix = "s";
+        }
+        return sTerm + (bUpper ? sSuffix.ToUpper() : sSuffix);
+    }
+    /// <summary>
     /// Returns the first author value that isn't empty. DBNull turns into an empty string, so a
     /// missing first value falls back to the second.
     /// </summary>
